The new sales report starts from sales vouchers. A customer who returned goods or paid during the chosen period, but bought nothing in it, therefore gets no row at all. Those returns and receipts are missing from the report, so its totals cannot be relied on to cover the customer group for the period. Callers should be able to ask for these customers to be included, with a sales amount of zero and their returns, receipts, net sales and outstanding filled in. Sorting by sales amount should then list customers with equal sales by name. Existing calls must keep producing the report they get today.

The report query in `Insert_Data_In_RptInvoice_NewSalesReport` is built around a derived table A, which groups `vouchers` per customer. Its WHERE clause demands `V_EntryType = 'I'` and `V.V_Srno =1`, so only sales vouchers can create a customer row. Returns and receipts come from two further subqueries, B and C, which are left-joined to A. A left join keeps customers that have no returns or receipts, but it cannot add a customer that A lacks.

The gap follows directly from that shape. Suppose a customer pays 2000 in the period against an older bill and buys nothing. C computes `RcvdAmt` 2000 for that account, but A has no matching `V_AccId`, so the joined result drops the amount silently. A customer who only returns goods disappears in the same way.

Leaving these customers out is a reasonable reading of a sales report, and somebody may depend on it. I therefore do not want to change what the present signature returns. The wider report has to be something the caller asks for, and the one-argument method has to stay available with its current meaning.

For the switch I prefer a second overload with a `bool blIncludeNoSales` parameter. Reusing a field of `InvoiceFilter` would be risky, because a screen may already fill that field while this method ignores it. Adding a new field would touch a type that is defined elsewhere. An optional parameter on the existing method would work for recompiled callers, but it would change the compiled signature. An overload that the old method calls with `false` avoids all three problems.

On the SQL side, the obvious alternative is to start from `account_master` and left-join three totals. That turns the query round, and it would also bring in customers with no movement at all unless I filtered them out again. A smaller step is to let A accept the entry types that B and C already sum, `'SR'` and `'RCPT'`, when the option is on. A then supplies a row for every customer in the group with any of the three kinds of movement, and the joins can stay as they are.

Widening the rows in A means that a plain `sum(V_Amt)` is no longer right. Take a customer with a sale of 5000, a return of 500 and a receipt of 3000. Under the present lines `BillAmount` is 5000, `NetSaleAmt` is 4500 and `Outstanding` is 1500. If I only relaxed the WHERE clause, `BillAmount` would become 8500 and both derived figures would be wrong. The sum therefore has to be conditional: a row contributes its `V_Amt` only when it is a sales row, and 0 otherwise. With that in place the same customer still gets 5000, 4500 and 1500 with the option on.

For the customer who only pays 2000, the present lines give no row. With `blIncludeNoSales` true, the new lines give `BillAmount` 0, `SRAmt` 0, `RcvdAmt` 2000, `NetSaleAmt` 0 and `Outstanding` -2000. The negative figure is correct for this report, because `Outstanding` covers movement within the range and is not the account balance. Clamping it to zero would make the columns disagree with each other, so I leave it negative.

The definition of a sales row is needed in both the WHERE clause and the conditional sum. I keep it in one string, `strSaleRow`, so that the two cannot drift apart. `V_Srno` 1 applies only to the sales part, because B and C sum every `V_Srno`. Limiting the extra rows to `V_Srno` 1 could again lose a customer whose receipt sits on another line number. The whole row condition also needs its own parentheses, because it contains an `or` and is followed by the join conditions. Without them, a sales row would only be tied to the conditions on its own side of the `or`.

With the option off, the generated condition is the same pair of tests on entry type and `V_Srno`, only placed together in parentheses, and the sum remains `sum(V_Amt)`. The rows and figures for existing callers should therefore be identical. The account group test and the `account_balance` test for the current year still apply in both modes. A customer without a balance row for that year is still left out even when the option is on, and I say so in the comment beside the query.

Sorting needs one adjustment. With `OrderByFlag` set to "Sales Amount", every customer without sales has the same key, 0, so the database may return that block in any order. Adding `CustName` as a second key makes the block readable and repeatable. I add it only when the option is on, so the default ORDER BY text stays exactly as it is. The other sort choices already allow ties today, and the option does not create a block of guaranteed ties in them in the same way, so I leave them alone.

The comments need care too. The note beside A says that it counts only entry type I with `V_Srno` 1, which stops being true for the wider mode. The summary on the old signature should say plainly that customers without sales are left out, and the new one should explain what the flag adds. The opening description of the file should mention the option as well.

A test should load three customers: one with sales, a return and a receipt, one with only a receipt, and one with only a return. The one-argument call must save only the first, with 5000, 4500 and 1500. The call with `true` must save all three, keep the first customer's figures unchanged, and give the other two a sales amount of 0. Two more cases are worth pinning: a receipt on a `V_Srno` other than 1 still brings its customer in, and "Sales Amount" ordering lists the two zero rows by name.

@@ -4,7 +4,8 @@
  * filtered invoice query with received totals and a pending amount, and fills the caller's
  * DataTable. A second counts a customer's earlier unsettled credit invoices and reports whether
  * any exist. A third rebuilds the rpt_invoice rows for the current oGlobal.MacId from a
- * per-customer sales, sales-return and receipt summary, saving each row through ObjAmiDL. Every
+ * per-customer sales, sales-return and receipt summary, saving each row through ObjAmiDL. On
+ * request that summary also takes in customers with returns or receipts but no sales. Every
  * method catches its own exceptions, shows the message in a message box and writes it to
  * oGlobal.objLog instead of rethrowing.
  */
@@ -354,12 +355,24 @@
         }
 
         /// <summary>
+        /// Rebuilds this machine's rpt_invoice rows for the customers that have sales in the date
+        /// range. A customer with only returns or receipts in the range gets no row. It returns 0
+        /// on completion and -1 after any exception.
+        /// </summary>
+        public int Insert_Data_In_RptInvoice_NewSalesReport(InvoiceFilter ObjInvoiceFilter)
+        {
+            return Insert_Data_In_RptInvoice_NewSalesReport(ObjInvoiceFilter, false);
+        }
+
+        /// <summary>
         /// Replaces this machine's rpt_invoice rows with one summary row per customer account in
         /// the customer group for the date range. Each row holds the voucher sales total, the
         /// sales-return total, the receipts, the net sales, the outstanding amount and the
-        /// current-year closing balance. It returns 0 on completion and -1 after any exception.
+        /// current-year closing balance. When blIncludeNoSales is true, customers with returns or
+        /// receipts but no sales in the range also get a row, with a sales total of 0. Otherwise
+        /// they are left out. It returns 0 on completion and -1 after any exception.
         /// </summary>
-        public int Insert_Data_In_RptInvoice_NewSalesReport(InvoiceFilter ObjInvoiceFilter)
+        public int Insert_Data_In_RptInvoice_NewSalesReport(InvoiceFilter ObjInvoiceFilter, bool blIncludeNoSales)
         {
             // blSaveFlag starts true and changes only when blFlag is set, so without blFlag every
             // customer row is saved.
@@ -377,18 +390,32 @@
                 MySqlCommand cmd = new MySqlCommand(Excute, cn);
                 cmd.ExecuteNonQuery();
 
+                // strSaleRow is the test for a voucher row that counts as a sale. By default only
+                // such rows reach derived table A, so a plain sum gives the sales total.
+                string strSaleRow = "V.V_EntryType = 'I' and V.V_Srno = 1";
+                string strRowFilter = "(" + strSaleRow + ")";
+                string strBillAmt = "sum(V_Amt)";
+                if (blIncludeNoSales)
+                {
+                    // Return and receipt rows are let in only to give their customer a row in A.
+                    // They add 0 to the sales total, because B and C sum their amounts.
+                    strRowFilter = "((" + strSaleRow + ") or V.V_EntryType in ('SR','RCPT'))";
+                    strBillAmt = "sum(if(" + strSaleRow + ",V_Amt,0))";
+                }
+
                 // NetSaleAmt is the sales total minus returns, and Outstanding also subtracts
                 // receipts, with missing totals treated as 0. For example, sales of 5000, returns
                 // of 500 and receipts of 3000 give a NetSaleAmt of 4500 and an Outstanding of
                 // 1500.
                 Excute = " select A.*,ifnull(B.SRAmt,0) SRAmt,ifnull(C.RcvdAmt,0) RcvdAmt,(A.BillAmount -ifnull(B.SRAmt,0)) NetSaleAmt ,(A.BillAmount -ifnull(B.SRAmt,0) - ifnull(C.RcvdAmt,0)) Outstanding " + Environment.NewLine;
-                Excute = Excute + "  from ( select AM.AM_AccName CustName, sum(V_Amt) BillAmount,V_Date,V_AccId ,AB_AccId,AB_Closing,AB_ClosingSign  " + Environment.NewLine;
+                Excute = Excute + "  from ( select AM.AM_AccName CustName, " + strBillAmt + " BillAmount,V_Date,V_AccId ,AB_AccId,AB_Closing,AB_ClosingSign  " + Environment.NewLine;
                 Excute = Excute + " from vouchers V,account_master AM ,account_balance AB " + Environment.NewLine;
-                Excute = Excute + "  where V_EntryType = 'I'  and V.V_AccId = AM.AM_AccId and AB.AB_AccId = AM.AM_AccId " + Environment.NewLine;
-                // A counts only vouchers with V_Srno 1 and entry type I. It keeps only accounts in
-                // oGlobal.GrpCustomer that have an account_balance row for the current year, and a
-                // customer without such a row is dropped.
-                Excute = Excute + "  and V.V_Srno =1 and AM.AM_grpNo = " + oGlobal.GrpCustomer + Environment.NewLine;
+                Excute = Excute + "  where " + strRowFilter + "  and V.V_AccId = AM.AM_AccId and AB.AB_AccId = AM.AM_AccId " + Environment.NewLine;
+                // BillAmount counts only vouchers with V_Srno 1 and entry type I, whether or not
+                // blIncludeNoSales is set. A keeps only accounts in oGlobal.GrpCustomer that have
+                // an account_balance row for the current year, and a customer without such a row
+                // is dropped in both cases.
+                Excute = Excute + "  and AM.AM_grpNo = " + oGlobal.GrpCustomer + Environment.NewLine;
                 Excute = Excute + "  and AB.AB_Year = '" + objCmp.CurrentYear + "'" + Environment.NewLine;
                 Excute = Excute + " and date(V.V_Date) between ('" + ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd") + "') and ('" + ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd") + "')  " + Environment.NewLine;
                 if (ObjInvoiceFilter.CustId > 0)
@@ -404,7 +431,8 @@
                 Excute = Excute + " A left join  " + Environment.NewLine;
                 // B and C apply the same date, customer and agent filters as A, so the three
                 // totals cover the same period. They are left-joined, so a customer with no
-                // returns or receipts keeps a row.
+                // returns or receipts keeps a row. Both sum every V_Srno, so the return and
+                // receipt rows that blIncludeNoSales lets into A are not limited to V_Srno 1.
                 Excute = Excute + " (select sum(V_Amt) SRAmt,V_AccId From vouchers v where V_EntryType = 'SR' " + Environment.NewLine;
                 Excute = Excute + " and date(V.V_Date) between ('" + ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd") + "') and ('" + ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd") + "')  " + Environment.NewLine;
                 if (ObjInvoiceFilter.CustId > 0)
@@ -438,6 +466,11 @@
                 else if (ObjInvoiceFilter.OrderByFlag == "Sales Amount")
                 {
                     Excute = Excute + " order by BillAmount " + Environment.NewLine;
+                    // Customers without sales all tie at 0, so equal amounts are listed by name.
+                    if (blIncludeNoSales)
+                    {
+                        Excute = Excute + " ,CustName " + Environment.NewLine;
+                    }
                 }
                 else if (ObjInvoiceFilter.OrderByFlag == "Net Sales Amount")
                 {
